The LOD tests only ever feed the generator and the simplifier the simplest case: a prefab with a single model, and a grid mesh with a single submesh. Real building and tree prefabs often carry several heavy models and meshes split into several materials. Nothing checks that every heavy model of a prefab ends up simplified at each LOD level, or that the simplifier keeps the number of submeshes and leaves the seam between two materials where it is. Cover both cases so a regression there, such as a dropped renderer or a shifted material boundary, fails a test.

The test class exercises three things today. It checks that a world prefab such as Pine gets a three-level LODGroup and a cache file. It checks that a cached file is reused, while a missing or foreign one is replaced. It checks that the simplifier, run on a flat or ridged grid, keeps its open border and turns no face over. Each of these works on exactly one renderer and exactly one submesh. The `Prefab` helper builds one child called "model". `SimplifiedArea` puts every triangle of the grid into one triangle list and reads back only `SubMeshTriangles[0]`.

That leaves two gaps. The first is a prefab with more than one heavy model. The generator probably decimates per renderer, since a `DecimationResult` holds a list of `DecimatedRendererData` and each entry carries its own LOD1 and LOD2 mesh. Even so, nothing asserts that every renderer lands in every level. If LOD1 listed only the first renderer, the second model would vanish at distance, and the present tests would still pass because they only ever look at `renderers[0]`.

The second gap is a mesh with several submeshes. A simplifier that collapses an edge across the line where two submeshes meet moves that material boundary. A wall would then show its stone texture where the wood should be. It might also merge or drop a submesh entirely. The grid test cannot notice either problem, because it has only one submesh and reads only index 0.

For the first gap I generalise `Prefab` to take `params Mesh[]`. It creates one child per mesh. The first child is still called "model", because the cache test builds a `RendererMeshData` with `RelativePath = "model"` and must keep finding that child. Later children become "model1", "model2", and so on. Every existing call passes exactly one mesh, so those calls compile and build the same hierarchy as before. The helper is private, so nothing outside the class depends on its signature. `WaitForLODGroup`, which is also used from the static batching tests, stays as it is.

The new prefab test builds "lod_twin" with the Pine mesh twice and runs `LODGenerator.ProcessPrefabs` on it. It then asserts several things. There must be three LOD levels, and LOD0 must list both original renderers. LOD1 and LOD2 must each list two renderers. Each of those must have between 2 and t0 times the level's quality setting in triangles, where t0 is the Pine triangle count. None of them may be one of the LOD0 renderers, and the two LOD1 renderers must be distinct objects. A cache file must exist for the prefab.

I use the same mesh twice on purpose. Both children then clear the vertex threshold, which the first test has already shown for Pine. Mixing in a light mesh would make the expected renderer count depend on how the generator treats light children inside a heavy prefab, and this test does not try to pin that down. The lower bound of 2 triangles matches the bound the cache test already uses for fresh LODs. The upper bound reuses `Plugin.LOD1Quality.Value` and `Plugin.LOD2Quality.Value` in the same way the existing tests do, so the test makes no claim beyond the ones the file already relies on.

For the second gap I turn the grid helper into `SimplifiedAreas`, which returns one projected area per submesh. It takes a `split` column: quads with x below `split` go to submesh 0 and the rest to submesh 1. When `split` equals `n`, the second list would be empty. In that case I pass only one submesh rather than an empty triangle array. The single-submesh case is then exactly the mesh the existing test builds today, and it does not depend on how the simplifier treats an empty submesh.

The old `SimplifiedArea` stays, as a one-line wrapper that calls `SimplifiedAreas(n, n, ...)` and takes element 0. The existing border test therefore keeps its calls and its bounds unchanged. Turned faces are counted across all submeshes, and I keep the threshold of -1e-4 for the upward component of the cross product. Inside the helper I also assert that the result has as many submeshes as the input. That is a new check on the single-submesh path too, and a fair one, since a simplifier that changes the submesh count would break material assignment. The helper's comment has to say what the new parameter does and what comes back.

Here are example values. With n = 12 and `split` = 12, the grid is one submesh of 144 unit quads, and the wrapper returns its area, bounded as today between 0.95 × 144 and 144.01. With n = 12 and `split` = 4 on the flat grid, submesh 0 covers columns 0 to 3, so 4 × 12 = 48 square units from above. Submesh 1 covers columns 4 to 11, so 8 × 12 = 96. If the simplifier slid the seam one column to the right, submesh 0 would grow to 60 and fail its upper bound of 48.01, while submesh 1 would shrink to 84 and fail its lower bound of 0.95 × 96.

On the ridge grid, height is -|x - 6| × 1.5, and the split is at column 6, which is exactly the crease. Each half then projects to 6 × 12 = 72 from above. This is the harder case. The seam and the fold coincide there, and an aggressive collapse at quality 0.1 is most tempted to fold across it. So I check that each half stays within 0.95 × 72 and 72.01, and that no face turns over.

The 5% slack matches the existing border test, which allows the simplifier to trim a little along an open edge. The upper bounds sit a hair above the exact value, to absorb floating-point error. I reuse `turned` for the second call by passing `out turned` again, instead of declaring a new variable.

The new tests need no new imports. `Assert.DoesNotContain` and `Assert.NotSame` come from xUnit, which the file already uses. `Renderer[]` works with the generic collection overload. Everything else is either already called in the file in the same way or added here.

@@ -28,13 +28,17 @@
 
         private static string CacheFile(string prefab) => AssetCache.GetCacheFilePath(prefab, Plugin.ModVersion, Application.version);
 
-        private static GameObject Prefab(string name, Mesh mesh)
+        // One child per mesh: the first is called "model", the next ones "model1", "model2", ...
+        private static GameObject Prefab(string name, params Mesh[] meshes)
         {
             GameObject prefab = EngineLoop.NewPrefab(name);
-            var model = new GameObject("model");
-            model.transform.SetParent(prefab.transform, false);
-            model.AddComponent<MeshFilter>().sharedMesh = mesh;
-            model.AddComponent<MeshRenderer>();
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                var model = new GameObject(i == 0 ? "model" : "model" + i);
+                model.transform.SetParent(prefab.transform, false);
+                model.AddComponent<MeshFilter>().sharedMesh = meshes[i];
+                model.AddComponent<MeshRenderer>();
+            }
             return prefab;
         }
 
@@ -85,26 +89,63 @@
             Assert.False(File.Exists(CacheFile("lod_light")));
         }
 
+        // A prefab with several heavy models gets every one of them simplified at each LOD level.
+        [Fact]
+        public void EveryHeavyRendererOfAPrefabAppearsAtEachLODLevel()
+        {
+            _game.EnterWorld();
+            Mesh heavy = ZNetScene.instance.GetPrefab("Pine").GetComponentInChildren<MeshFilter>(true).sharedMesh;
+            GameObject twin = Prefab("lod_twin", heavy, heavy);
+
+            LODGenerator.ProcessPrefabs(new List<GameObject> { twin });
+
+            LOD[] lods = WaitForLODGroup(twin).GetLODs();
+            Assert.Equal(3, lods.Length);
+            Assert.Equal(2, lods[0].renderers.Length);
+            int t0 = heavy.triangles.Length / 3;
+            for (int level = 1; level < 3; level++)
+            {
+                Assert.Equal(2, lods[level].renderers.Length);
+                foreach (Renderer r in lods[level].renderers)
+                {
+                    Assert.InRange(Triangles(r), 2, t0 * (level == 1 ? Plugin.LOD1Quality.Value : Plugin.LOD2Quality.Value));
+                    Assert.DoesNotContain(r, lods[0].renderers);
+                }
+            }
+            Assert.NotSame(lods[1].renderers[0], lods[1].renderers[1]);
+            Assert.True(File.Exists(CacheFile("lod_twin")));
+        }
+
         // An n x n grid of unit quads whose height follows x; returns the simplified grid's area
         // seen from above and how many of its faces turned over.
-        private static float SimplifiedArea(int n, Func<float, float> height, float quality, out int turned)
+        private static float SimplifiedArea(int n, Func<float, float> height, float quality, out int turned) => SimplifiedAreas(n, n, height, quality, out turned)[0];
+
+        // The same grid with the columns left of split in submesh 0 and the others in submesh 1
+        // (a single submesh when split is n); returns each simplified submesh's area seen from
+        // above and how many faces turned over in all of them.
+        private static float[] SimplifiedAreas(int n, int split, Func<float, float> height, float quality, out int turned)
         {
             var vertices = new List<Vector3>();
-            var triangles = new List<int>();
+            var triangles = new[] { new List<int>(), new List<int>() };
             for (int z = 0; z <= n; z++) for (int x = 0; x <= n; x++) vertices.Add(new Vector3(x, height(x), z));
-            for (int z = 0; z < n; z++) for (int x = 0; x < n; x++) { int a = z * (n + 1) + x; triangles.AddRange(new[] { a, a + n + 1, a + 1, a + 1, a + n + 1, a + n + 2 }); }
-            SerializableMesh result = MeshSimplifier.Simplify(new SerializableMesh { Name = "grid", Vertices = vertices.ToArray(), SubMeshTriangles = new[] { triangles.ToArray() } }, quality);
-            int[] t = result.SubMeshTriangles[0];
+            for (int z = 0; z < n; z++) for (int x = 0; x < n; x++) { int a = z * (n + 1) + x; triangles[x < split ? 0 : 1].AddRange(new[] { a, a + n + 1, a + 1, a + 1, a + n + 1, a + n + 2 }); }
+            int[][] submeshes = split < n ? new[] { triangles[0].ToArray(), triangles[1].ToArray() } : new[] { triangles[0].ToArray() };
+            SerializableMesh result = MeshSimplifier.Simplify(new SerializableMesh { Name = "grid", Vertices = vertices.ToArray(), SubMeshTriangles = submeshes }, quality);
+            Assert.Equal(submeshes.Length, result.SubMeshTriangles.Length);
             Vector3[] v = result.Vertices;
-            float area = 0f;
+            var areas = new float[submeshes.Length];
             turned = 0;
-            for (int i = 0; i < t.Length; i += 3)
+            for (int s = 0; s < areas.Length; s++)
             {
-                float up = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).y;
-                area += up / 2f;
-                if (up < -1e-4f) turned++;
+                int[] t = result.SubMeshTriangles[s];
+                for (int i = 0; i < t.Length; i += 3)
+                {
+                    float up = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).y;
+                    areas[s] += up / 2f;
+                    if (up < -1e-4f) turned++;
+                }
             }
-            return area;
+            return areas;
         }
 
         // The simplifier keeps an open border where it is and turns no face over.
@@ -115,5 +156,20 @@
             SimplifiedArea(12, x => -Math.Abs(x - 6f) * 1.5f, 0.1f, out int turned);
             Assert.Equal(0, turned);
         }
+
+        // Where two submeshes meet, the seam stays where it is: each submesh keeps its own area,
+        // even when the seam lies on a crease.
+        [Fact]
+        public void SimplifiedGridKeepsTheSeamBetweenSubmeshes()
+        {
+            float[] flat = SimplifiedAreas(12, 4, x => 0f, 0.25f, out int turned);
+            Assert.InRange(flat[0], 0.95f * 48f, 48.01f);
+            Assert.InRange(flat[1], 0.95f * 96f, 96.01f);
+            Assert.Equal(0, turned);
+            float[] ridge = SimplifiedAreas(12, 6, x => -Math.Abs(x - 6f) * 1.5f, 0.1f, out turned);
+            Assert.InRange(ridge[0], 0.95f * 72f, 72.01f);
+            Assert.InRange(ridge[1], 0.95f * 72f, 72.01f);
+            Assert.Equal(0, turned);
+        }
     }
 }
